Captions that callers register in TableNameDictionary of DocumentReportDataSet only half work. Field names honour them, but GetObjectDisplayName ignores them, and a cloned data set loses them, so the report designer can show one table under two different names. Registered captions should apply to object names for tables, relations and columns with the same precedence as for field names, and should survive cloning. The clone's entries must stay independent of the source. Where no caption is registered, every name must come out exactly as today, including a relation that falls back to its child table's name.

DocumentReportDataSet answers two questions for the report designer: what to call a field, given an array of accessors, and what to call an object, given a dot-separated member path. The comment on GetObjectDisplayName admits that the two answers differ in two ways. TableNameDictionary is never consulted for object names, and a matched relation without a special caption returns its child table's name. The second difference reads like a deliberate fallback. The first means that a caption someone took the trouble to register is simply dropped.

The cause is duplication. GetObjectDisplayName carries its own branches for three or more parts, two parts and one part, including the Master caption, the four base-data captions and the empty captions for Detail and SubDetail. The override lookup sits in the field method only, and nothing ties the two together. Any later rule has the same chance of landing in one and missing the other.

Take an override that maps "AgingSection" to "Aging Buckets", with a table of that name in the set. GetObjectDisplayName("AgingSection") passes all the fixed names, finds the table and returns the main-data prefix followed by "AgingSection". The field method checks the override just before that point and returns "Aging Buckets" without a prefix. With the new lines the object method hands the one-part path to the field method, so both give "Aging Buckets".

Cloning has a related gap. Clone sets the master, detail and sub-detail captions on the copy, but the override dictionary on the copy is a fresh, empty one, as the comment on the field says. So even the field names that are right on the source revert on the clone: "AgingSection" there goes back to the prefixed raw name. Fixing object names alone would still leave captions that depend on which instance the designer receives, so I treat both as one problem.

The smallest fix would be to paste three override checks into GetObjectDisplayName. I decide against it, because that adds a third kind of repetition to a method that is already a near copy. By the existing comment, the rules are otherwise the same, so the object method can split its path and delegate to GetFieldDisplayName. It keeps only the part that is really its own, the child table name fallback.

That fallback needs care. It applies only when the relation name matches exactly, the child table has an empty DisplayExpression, and the child table is neither Detail nor SubDetail, ignoring case. I spell out those conditions in the object method and return there. Every relation that does have a caption of its own goes on to the field method, which handles it by the rules the old comment describes as shared.

Within the fallback I look for an override on the relation name first and use the child table's name only if there is none. Suppose a relation "MasterBatch" leads to a child table "Batch" with no DisplayExpression. Today the path "Master.MasterBatch" gives "Batch", and without an override it still does. With an override "MasterBatch" to "Batches Used", the result becomes "Batches Used". I key this on the relation name and not the child table name, because the relation name is the part that actually appears in the path.

Paths of three or more parts name a column. Today "Master.MasterDetailRelation.ItemCode" goes straight to the data dictionary for "ItemCode". After the change it goes through the field method, where the last part is checked in TableNameDictionary first and in the data dictionary second. If nobody registers "ItemCode", the answer is the same dictionary caption or raw name as before.

Precedence stays as it is for field names. A DisplayExpression on the child table still wins over an override, and so do the fixed one-part names, so registering "Master" or "CompanyProfile" does not replace their captions. It would be possible to let overrides win everywhere, but that would change field names that work today, and nothing here calls for it. Consistency between the two methods is the goal.

Since the one-part branch of the field method becomes the only place that names tables, I also tidy its tail. It walks the tables and, for a match, walks the relations, yet the result string starts empty and is only ever set to empty inside that inner loop. The length test that follows is therefore always true, and the answer is always the prefix plus the table name, which equals names[0]. An unknown name gets the same text. A single return says this plainly and changes no result. The loop looks as if it was once meant to treat child tables differently, but acting on that guess would alter captions, so I leave it out.

For the clone, I copy the entries into the dictionary the copy already has instead of sharing the reference. Sharing would be shorter, but a caption registered on the clone would then appear on the source as well. I assign through the indexer and not Add, so that a derived type whose parameterless constructor fills in some captions does not make Clone throw on a duplicate key.

Two small inputs deserve a check. An empty member path splits into one empty part, so it still takes the one-part route and returns the bare prefix; the final empty return in the object method could never be reached, since Split always yields at least one part. A null path still fails at the Split call, as it does now. Some callers construct the data set with a master caption only, which leaves the detail caption null; a relation to Detail still yields that null, because it is not caught by the fallback and the shared rules return it unchanged.

One consequence is that GetFieldDisplayName is virtual, so a subclass that overrides only that method now influences object names too. That is probably what such a subclass would want, but whether any exists, and whether one calls back into GetObjectDisplayName, still has to be checked. I note the dependency in the method's comment, so that whoever changes a rule there knows it reaches both kinds of name.

Tests should pin the override for object names at one, two and three parts, and the uncaptioned relation both with and without an override. They should also run a table of paths with no overrides at all, covering Master, the base-data names, Detail, SubDetail and an unknown table, to hold today's results still. For cloning, one test should show that a registered caption is present on the copy, and another that adding an entry to the copy leaves the source's dictionary untouched.

@@ -4,8 +4,10 @@
  * column's English caption by field name, falling back to the raw name. DocumentReportDataSet
  * decides between a master, detail or sub-detail caption, a fixed base-data caption or the
  * dictionary by counting the parts of the accessor path. It checks relations first, then fixed
- * table names, its TableNameDictionary and finally the dictionary. Clone carries the dictionary
- * and the display names over to the copy.
+ * table names, its TableNameDictionary and finally the dictionary. Object names follow the same
+ * rules as field names, except that a relation without a caption falls back to its child table's
+ * name. Clone carries the dictionary, the display names and the TableNameDictionary entries over
+ * to the copy.
  */
 using System;
 using System.Data;
@@ -137,9 +139,10 @@
         protected string myDetailDisplayName;
         protected string myDetailDetailDisplayName;
         /// <summary>
-        /// Extra caption overrides keyed by table or relation name, filled in by callers through
-        /// TableNameDictionary; a clone starts with its own empty dictionary, because Clone copies
-        /// only the three display names.
+        /// Extra caption overrides keyed by table, relation or column name, filled in by callers
+        /// through TableNameDictionary and used for field and object names alike. Clone copies the
+        /// entries into the clone's own dictionary, so a later change to one data set does not
+        /// reach the other.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, string> myTableNameDictionary = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -177,6 +180,9 @@
             copy.myMasterDisplayName = myMasterDisplayName;
             copy.myDetailDisplayName = myDetailDisplayName;
             copy.myDetailDetailDisplayName = myDetailDetailDisplayName;
+            // The copy keeps its own dictionary; only the entries are carried over.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in myTableNameDictionary)
+                copy.myTableNameDictionary[entry.Key] = entry.Value;
             return copy;
         }
 
@@ -187,6 +193,8 @@
 
         /// <summary>
         /// Resolves a caption from an accessor path, choosing the case by the number of parts.
+        /// GetObjectDisplayName passes its paths on to this method, so a rule changed here changes
+        /// object names as well.
         /// </summary>
         public override string GetFieldDisplayName(params string[] names)
         {
@@ -257,118 +265,44 @@
                 if (myTableNameDictionary.ContainsKey(names[0]))
                     return myTableNameDictionary[names[0]];
 
-                // Whether or not a table matches, the result is the main-data prefix followed by
-                // names[0]; an empty path returns "".
-                foreach (DataTable dt in this.Tables)
+                // Any other name, whether or not a table matches it, gets the main-data prefix; an
+                // empty path returns "".
+                return MainDataString + names[0];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Follows the rules of GetFieldDisplayName on a dot-separated member path, with one
+        /// difference: a matched relation without a special caption returns its entry in
+        /// TableNameDictionary or, when there is none, its child table's name.
+        /// </summary>
+        public override string GetObjectDisplayName(string dataMember)
+        {
+            string[] names = dataMember.Split('.');
+            if (names.Length == 2)//2 -> names = new string[] { 0="The entire dataset's name", 1="Master" } or { 0="Master", 1="MasterDetailRelation"}
+            {
+                // Only a relation whose child table has no caption of its own is settled here.
+                foreach (DataRelation relation in this.Relations)
                 {
-                    if (dt.TableName == names[0])
+                    DataTable child = relation.ChildTable;
+                    if (names[1] == relation.RelationName
+                        && child.DisplayExpression.Length == 0
+                        && string.Compare(child.TableName, "Detail", true) != 0
+                        && string.Compare(child.TableName, "SubDetail", true) != 0)
                     {
-                        string result = "";
-                        foreach (DataRelation r in this.Relations)
-                        {
-                            if (r.ChildTable == dt)
-                            {
-                                result = "";
-                                break;
-                            }
-                        }
-                        if (result.Length == 0)
-                            result = MainDataString + dt.TableName;
-
-                        return result;
+                        if (myTableNameDictionary.ContainsKey(names[1]))
+                            return myTableNameDictionary[names[1]];
+
+                        return child.TableName;
                     }
                 }
-
-                return MainDataString + names[0];
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Follows the same rules on a dot-separated member path, with two differences:
-        /// TableNameDictionary is never consulted, and a matched relation without a special caption
-        /// returns its child table's name.
-        /// </summary>
-        public override string GetObjectDisplayName(string dataMember)
-        {
-            string[] names = dataMember.Split('.');
-            // Example: "Master.MasterDetailRelation.ItemCode" looks up "ItemCode" in the
-            // dictionary.
-            if (names.Length > 2)
-                return GetColumnDisplayName(names[names.Length - 1]);
-            else if (names.Length == 2)//2 -> names = new string[] { 0="The entire dataset's name", 1="Master" } or { 0="Master", 1="MasterDetailRelation"}
-            {
-                foreach (DataRelation relation in this.Relations)
-                {
-                    if (names[1] == relation.RelationName)
-                    {
-                        if (relation.ChildTable.DisplayExpression.Length > 0)
-                            return relation.ChildTable.DisplayExpression;
-                        else if (string.Compare(relation.ChildTable.TableName, "Detail", true) == 0)
-                            return myDetailDisplayName;
-                        else if (string.Compare(relation.ChildTable.TableName, "SubDetail", true) == 0)
-                            return myDetailDetailDisplayName;
-                        else
-                            return relation.ChildTable.TableName;
-                    }
-                }
-
-                if (string.Compare(names[1], "MasterDetailRelation", true) == 0)
-                    return myDetailDisplayName;
-
-                // Two parts that match neither a relation nor "MasterDetailRelation" give the
-                // dictionary caption for names[1].
-                return GetColumnDisplayName(names[names.Length - 1]);
-            }
-            else if (names.Length == 1) //1 -> names = new string[] { 0="Master" or "CompanyProfile" }
-            {
-                if (string.Compare(names[0], "Master", true) == 0)
-                    return MainDataString + myMasterDisplayName;
-
-                else if (string.Compare(names[0], "CompanyProfile", true) == 0)
-                    return BaseDataString + CompanyProfileString;
-
-                else if (string.Compare(names[0], "CurrentUser", true) == 0)
-                    return BaseDataString + CurrentUserString;
-
-                else if (string.Compare(names[0], "Report Option", true) == 0)
-                    return BaseDataString + ReportOptionString;
-
-                else if (string.Compare(names[0], "AdvancedSearchCriteria", true) == 0)
-                    return BaseDataString + AdvancedSearchCriteriaString;
-
-                else if (string.Compare(names[0], "Detail", true) == 0)
-                    return ""; //Special for DataNavigator in DevExpress
-
-                else if (string.Compare(names[0], "SubDetail", true) == 0)
-                    return ""; //Special for DataNavigator in DevExpress
-
-                // As in GetFieldDisplayName, both a matching table and an unknown name give the
-                // main-data prefix followed by names[0].
-                foreach (DataTable dt in this.Tables)
-                {
-                    if (dt.TableName == names[0])
-                    {
-                        string result = "";
-                        foreach (DataRelation r in this.Relations)
-                        {
-                            if (r.ChildTable == dt)
-                            {
-                                result = "";
-                                break;
-                            }
-                        }
-                        if (result.Length == 0)
-                            result = MainDataString + dt.TableName;
-                        return result;
-                    }
-                }
-
-                return MainDataString + names[0];
-            }
-
-            return "";
+            }
+
+            // Example: "Master.MasterDetailRelation.ItemCode" looks up "ItemCode" in
+            // TableNameDictionary first, then in the data dictionary.
+            return GetFieldDisplayName(names);
         }
 
         /// <summary>
